The paged menu can only ever have seven pages. Page navigation is spelled out as one hand-written branch per page in three places: restoring the saved page on start, Next, and Previous. A menu with fewer or more pages cannot be set up from the scene. Adding a page means editing three long chains that must stay in step.

The number of pages should be a per-button setting in the inspector. Next should stop at the last page and Previous at page 1. Scenes that never touch the setting must behave exactly as they do today, seven pages included.

Today the page logic sits in three separate if-chains with the same shape. In Start, CurrentPageNumber is read from PlayerPrefs under TargetPageNumberName. Seven separate ifs, one for each value from 1 to 7, set SceneCameraMovement.CameraPosition to that value and print "Moving Page Number to " with the number. The Next branch of OnMouseUpAsButton is an else-if chain. It maps 0 or 1 to 2, then 2 to 3, and so on up to 6 to 7. Each branch sets CameraPosition, saves the new page with PlayerPrefs.SetInt and prints "Forward to N". The Previous branch maps 2 to 1 up through 7 to 6 the same way and prints "Back to N".

Every branch in those chains is the same statement with a different literal. The only real information they hold is the range: pages run from 1 to 7. Next may move from pages below 7, Previous may move from pages above 1, and Start accepts anything in 1..7. Because the range is written out as literals, a menu can't have a different length without copying or deleting branches in three places. Nothing forces those three places to agree, so it is easy to extend Next to an eighth page and forget Start or Previous.

The intended outcome is a public integer on the component holding the number of pages. All three chains collapse into range checks against it. I'll call it PageCount. It is public so it shows up in the inspector next to TargetPageNumberName and BtnPositionCode, which are set per button in the same way. Its initializer is 7. When Unity loads a serialized instance that has no stored value for a new field, it uses the field initializer. So every existing scene, and any object that sets only BtnPositionCode and TargetPageNumberName, keeps exactly seven pages. One Next button in the program is configured that way, with BtnPositionCode "Next" and TargetPageNumberName "PageLevelNumber". It has to keep working unchanged, and with the default of 7 it does.

In Start, the seven ifs become one check: if CurrentPageNumber is at least 1 and at most PageCount, CameraPosition is set to CurrentPageNumber and the same message is printed. The current comment says a missing key reads as 0, which matches no page. That stays true. I'll widen it to say that a saved value above PageCount also matches nothing, so the camera keeps its current CameraPosition in both cases. That is already how the present code treats a stored 8 or a negative number, since none of the seven ifs fire.

For the clicks, I'll add a small private method that does the two things every branch repeats: set CameraPosition and write the page back under TargetPageNumberName. The print stays at the call site. Next and Previous print different words, and I want the message texts to stay exactly as they are: "Forward to " and "Back to " followed by the page number. I considered passing the message into the helper. Keeping the print beside the direction is clearer and leaves the helper with one job.

For Next, the existing rule that a saved 0 counts as page 1 has to survive. I compute a starting page that is 1 when CurrentPageNumber is 0 and CurrentPageNumber otherwise. If that page is at least 1 and below PageCount, the camera moves to the page after it. With the default of 7 this matches the old chain exactly. 0 and 1 go to 2, 2 through 6 go one higher, 7 does nothing, and any value outside 0..7 does nothing, because the old chain had no branch for it either. The comment that says page 7 has no branch becomes false, so it has to change. It will say that the last page, PageCount, has no next page and stays put.

For Previous, the check is that CurrentPageNumber is at least 2 and at most PageCount, and the move goes to the page before. With the default this again matches the old chain: 2 through 7 step down, and 0, 1 and anything above 7 do nothing. The comment above the block still fits in meaning. I'll reword it slightly so it no longer talks about missing branches, since there are no per-page branches any more.

Two examples with real values. A player on page 3 with the default PageCount clicks Next. Under the present lines the else-if for 3 sets CameraPosition to 4, saves 4 and prints "Forward to 4". Under the new lines the starting page is 3, 3 is at least 1 and below 7, so the helper sets CameraPosition to 4 and saves 4, and the same text is printed. Now a menu with PageCount set to 9, with the player on page 7. Today Next does nothing, because the chain stops at 6. After the change the starting page 7 is below 9, so the camera moves to 8 and "Forward to 8" is printed. Start with a saved 8 then restores page 8 instead of ignoring it.

One edge case is a PageCount smaller than 2. With PageCount 1, Next from a saved 0 now does nothing: the starting page is 1, and 1 is not below 1. Today it would jump to 2. That is intended, since a one-page menu has no page 2. Previous also does nothing, because no page is both at least 2 and at most 1. With PageCount 0 or negative every check fails, so the component leaves the camera alone. I'm not adding extra validation or clamping. An odd inspector value should fail safe by doing nothing rather than silently rewriting the saved page.

I'm not touching the rest of the click handler. The IAP_Processing gate still comes first, and CurrentPageNumber is still reread on each click. The doc comment explains why: several buttons can share one key and must agree. That matters here too, because a Next and a Previous button for the same menu each carry their own PageCount. A maintainer should set the same value on both. I'll say so in the field's doc comment. The Music check and the click sound stay as they are, and so do FixedUpdate's scale pulse and the ScaleTGL logic, which have nothing to do with paging.

The header comment describes Next and Previous only as shifting the page by one. I'll add a sentence saying that pages run from 1 to PageCount, that Next stops at the last page and Previous at page 1. Someone reading the top of the class then learns the limits without reading the handler.

Something outside this class still has to be checked. SceneCameraMovement probably keeps its own table of camera targets indexed by CameraPosition. If so, it may only know seven positions, and a PageCount above 7 will only glide somewhere sensible once that table has more entries. This component can't guarantee that. It only stops hard-coding the limit on its side, which is the part that belongs here.

Tests should pin the default behaviour first: with PageCount left alone, a saved 0 or 1 plus Next gives 2, a saved 7 plus Next stays 7, a saved 1 plus Previous stays 1, and a saved 7 plus Previous gives 6. The existing Next object, configured only by BtnPositionCode and TargetPageNumberName, should still advance from a fresh key to page 2. Then the new range: with PageCount 9, Next from 7 reaches 8 and from 9 stays put, Previous from 9 reaches 8, and Start with a saved 9 sets CameraPosition to 9. With PageCount 3, Next from 3 does nothing and Start with a saved 5 leaves CameraPosition untouched. Each of these should also check the value written back under TargetPageNumberName, since it is the persisted state the next button reads.

@@ -3,7 +3,8 @@
  * page saved under TargetPageNumberName. Each click reads that page again, shifts it by one,
  * stores the result back and sets SceneCameraMovement.CameraPosition so the camera glides to it.
  * While the object exists, FixedUpdate keeps pulsing its scale. Clicks are ignored while
- * "IAP_Processing" is nonzero.
+ * "IAP_Processing" is nonzero. Pages run from 1 to PageCount; Next stops at the last page and
+ * Previous stops at page 1.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	
 	public string TargetPageNumberName;
 	
+	/// <summary>
+	/// Number of pages in the menu, numbered from 1. Defaults to 7 so scenes that never set it keep
+	/// their seven pages. Buttons sharing one TargetPageNumberName should use the same value.
+	/// </summary>
+	public int PageCount = 7;
+	
 	public bool ScaleTGL;
 	
 	void Start () {
@@ -29,38 +36,14 @@
 		ScaleTGL = false;
 		
 		
-		// A missing key reads as 0, which matches no page, so the camera keeps its current
-		// CameraPosition.
+		// A missing key reads as 0, which matches no page, and a saved page above PageCount
+		// matches none either, so in both cases the camera keeps its current CameraPosition.
 		CurrentPageNumber = PlayerPrefs.GetInt (TargetPageNumberName);
 
-		if (CurrentPageNumber==1) {
-			SceneCameraMovement.CameraPosition=1;
+		if (CurrentPageNumber>=1 && CurrentPageNumber<=PageCount) {
+			SceneCameraMovement.CameraPosition=CurrentPageNumber;
 			print("Moving Page Number to " + CurrentPageNumber);
 		}
-		if (CurrentPageNumber==2) {
-			SceneCameraMovement.CameraPosition=2;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}
-		if (CurrentPageNumber==3) {
-			SceneCameraMovement.CameraPosition=3;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}
-		if (CurrentPageNumber==4) {
-			SceneCameraMovement.CameraPosition=4;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}		
-		if (CurrentPageNumber==5) {
-			SceneCameraMovement.CameraPosition=5;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}		
-		if (CurrentPageNumber==6) {
-			SceneCameraMovement.CameraPosition=6;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}						
-		if (CurrentPageNumber==7) {
-			SceneCameraMovement.CameraPosition=7;
-			print("Moving Page Number to " + CurrentPageNumber);
-		}			
 	}
 
 	/// <summary>
@@ -80,6 +63,14 @@
 			transform.localScale= transform.localScale + new Vector3 ( -0.1f*Time.deltaTime, -0.1f*Time.deltaTime, 0);	
 			if (transform.localScale.x <1.6f)  ScaleTGL = true;
 		}
+	}
+	
+	/// <summary>
+	/// Glides the camera to the given page and saves it under TargetPageNumberName.
+	/// </summary>
+	void GoToPage (int page) {
+		SceneCameraMovement.CameraPosition=page;
+		PlayerPrefs.SetInt (TargetPageNumberName, page);
 	}
 	
 	void OnMouseUpAsButton() {
@@ -103,62 +94,21 @@
 			}
 
 			if (BtnPositionCode=="Next") {
-				// A saved 0, meaning no page yet, is treated like page 1, so Next goes to 2. Page
-				// 7 has no branch and stays put.
-				if (CurrentPageNumber==0 | CurrentPageNumber==1) {
-					SceneCameraMovement.CameraPosition=2;
-					PlayerPrefs.SetInt (TargetPageNumberName, 2);
-					print ("Forward to 2");
-				} else if (CurrentPageNumber==2) {
-					SceneCameraMovement.CameraPosition=3;
-					PlayerPrefs.SetInt (TargetPageNumberName, 3);
-					print ("Forward to 3");					
-				} else if (CurrentPageNumber==3) {
-					SceneCameraMovement.CameraPosition=4;
-					PlayerPrefs.SetInt (TargetPageNumberName, 4);
-					print ("Forward to 4");					
-				} else if (CurrentPageNumber==4) {
-					SceneCameraMovement.CameraPosition=5;
-					PlayerPrefs.SetInt (TargetPageNumberName, 5);
-					print ("Forward to 5");					
-				} else if (CurrentPageNumber==5) {
-					SceneCameraMovement.CameraPosition=6;
-					PlayerPrefs.SetInt (TargetPageNumberName, 6);
-					print ("Forward to 6");
-				} else if (CurrentPageNumber==6) {
-					SceneCameraMovement.CameraPosition=7;
-					PlayerPrefs.SetInt (TargetPageNumberName, 7);
-					print ("Forward to 7");
-				}							
+				// A saved 0, meaning no page yet, is treated like page 1, so Next goes to 2. The
+				// last page, PageCount, has no next page and stays put.
+				int FromPage = CurrentPageNumber==0 ? 1 : CurrentPageNumber;
+				if (FromPage>=1 && FromPage<PageCount) {
+					GoToPage (FromPage+1);
+					print ("Forward to " + (FromPage+1));
+				}
 			}
 	
-			// Pages 0 and 1 have no branch, so Previous does nothing there.
+			// Pages 0 and 1 have no previous page, so Previous does nothing there.
 			if (BtnPositionCode=="Previous") {
-				if (CurrentPageNumber==2) {
-					SceneCameraMovement.CameraPosition=1;
-					PlayerPrefs.SetInt (TargetPageNumberName, 1);
-					print ("Back to 1");
-				} else if (CurrentPageNumber==3) {
-					SceneCameraMovement.CameraPosition=2;
-					PlayerPrefs.SetInt (TargetPageNumberName, 2);
-					print ("Back to 2");
-				} else if (CurrentPageNumber==4) {
-					SceneCameraMovement.CameraPosition=3;
-					PlayerPrefs.SetInt (TargetPageNumberName, 3);
-					print ("Back to 3");
-				} else if (CurrentPageNumber==5) {
-					SceneCameraMovement.CameraPosition=4;
-					PlayerPrefs.SetInt (TargetPageNumberName, 4);
-					print ("Back to 4");
-				} else if (CurrentPageNumber==6) {
-					SceneCameraMovement.CameraPosition=5;
-					PlayerPrefs.SetInt (TargetPageNumberName, 5);
-					print ("Back to 5");
-				} else if (CurrentPageNumber==7) {
-					SceneCameraMovement.CameraPosition=6;
-					PlayerPrefs.SetInt (TargetPageNumberName, 6);
-					print ("Back to 6");
-				}							
+				if (CurrentPageNumber>=2 && CurrentPageNumber<=PageCount) {
+					GoToPage (CurrentPageNumber-1);
+					print ("Back to " + (CurrentPageNumber-1));
+				}
 			}
 			
 		}
